The centroid tracker matches every tracked object to its nearest new detection however far away that detection is. When one object leaves the scene and an unrelated one appears elsewhere in the same frame, the old ID jumps across the image to the new object instead of the old object ageing out and the newcomer getting a fresh ID. I want an optional limit on how far a centroid may move between frames and still count as the same object. Pairs beyond the limit should not be matched. Without a limit the tracker should behave exactly as it does now.

In `Update` the tracker builds a distance matrix `D` whose rows are tracked objects and whose columns are input centroids. It orders the rows by their smallest distance, picks each row's nearest column, and hands each pair to `UpdateTrackedObject`. That method checks only whether the row or the column is already taken. Distance plays no part in whether a pair is accepted. It only decides which column each row is paired with and the order in which pairs are tried. So any tracked object still has a nearest input centroid, and that centroid is matched whenever it is still free. The object's `Centroid` moves there and `FramesDisappeared` resets to 0, even if the jump is most of the frame wide.

The cause is that nothing in the matching step knows a plausible movement size. Everything downstream is already in place for the case where a pair is refused. Rows missing from `usedRows` are aged through `AgeObjects`, and columns missing from `usedCols` are registered as new objects. A distance limit therefore only has to stop the pair from being recorded. The ageing, deregistration and registration that follow then handle the object and the detection correctly.

I store the limit as a nullable `double` set through a new optional constructor parameter that defaults to null. Null means no limit, so `new CentroidTracker(1)` and the parameterless call compile and behave as before. A numeric sentinel such as `double.PositiveInfinity` would also work. Null states more plainly that no limit is set, and it shows that way through a read-only `MaxDistance` property. The constructor rejects negative values and NaN with an `ArgumentOutOfRangeException`, because a negative value would silently disable all matching and NaN would silently accept every pair. Zero is allowed and means only an identical centroid counts as the same object.

I put the check inside `UpdateTrackedObject`, right after the used-row and used-column test. I do not filter `rows` and `cols` beforehand. `Update` passes `D[row, col]` in alongside the indices, so the method does not need the matrix. A refused pair returns before `usedRows` and `usedCols` are touched. The comparison is strictly greater than, so a move exactly equal to the limit is still a match.

Leaving the column unused on refusal matters. Rows are tried from the closest pair on. A column refused by one row can still be claimed later by another row that lies within the limit. Only if no row takes it does it reach `Register`. A row whose nearest column is beyond the limit has every other column at least as far away. Giving up on that row therefore costs no match the current greedy scheme would otherwise have made.

Take a tracker built with a limit of 50 that holds object 0 at (10, 10), and one box whose centroid is (300, 10). Today row 0 picks column 0, object 0 moves to (300, 10) with `FramesDisappeared` 0, and nothing new is registered. With the limit, the distance 290 exceeds 50, so object 0 stays at (10, 10) with `FramesDisappeared` 1, and object 1 is registered at (300, 10). If the box centroid were (40, 10), the distance 30 is within the limit, and both versions move object 0 there.

The comments in `Update` about the used sets and about unmatched centroids need to mention that a too-distant pair is also left unmatched and its centroid becomes a new object. The constructor gets parameter documentation covering both arguments, since the meaning of null is not obvious from the signature alone.

A test should pin several cases. With no limit, the existing three-frame sequence with a tracker of `CentroidTracker(1)` yields the same IDs, centroids and counts as today. With a limit, a detection beyond it yields a new ID while the old object ages. A detection exactly at the limit still matches. A column refused by the closest row is still matched by a second, nearer row. A negative or NaN limit throws from the constructor.

@@ -13,6 +13,7 @@
     {
         private readonly Dictionary<int, ObjectTracked> TrackedObjects = [];
         private readonly int MaxFramesDisappeared;
+        private readonly double? MaxMatchDistance;
         private int NextTrackedID;
 
         /// <summary>
@@ -20,10 +21,22 @@
         /// </summary>
         public IReadOnlyCollection<ObjectTracked> Objects => TrackedObjects.Values;
 
-        public CentroidTracker(int maxFramesDisappeared = 50)
-        {
+        /// <summary>
+        /// The largest distance a centroid may move between frames and still be matched to the same
+        /// tracked object, or null when any distance is accepted.
+        /// </summary>
+        public double? MaxDistance => MaxMatchDistance;
+
+        /// <param name="maxFramesDisappeared">Frames without a match an object survives before it is dropped.</param>
+        /// <param name="maxDistance">Largest accepted match distance; null for no limit. Must not be negative.</param>
+        public CentroidTracker(int maxFramesDisappeared = 50, double? maxDistance = null)
+        {
+            if (maxDistance is double limit && (double.IsNaN(limit) || limit < 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), $"Max distance '{limit}' must be a non-negative number");
+
             NextTrackedID = 0;
             MaxFramesDisappeared = maxFramesDisappeared;
+            MaxMatchDistance = maxDistance;
         }
 
         public void Register(IEnumerable<Point> centroids)
@@ -93,11 +106,12 @@
             HashSet<int> usedRows = [];
             HashSet<int> usedCols = [];
 
-            // Used row and column sets keep an object or a centroid from being matched twice.
-            rows.IterateAction(cols, (row, col) => UpdateTrackedObject(row, col, usedRows, usedCols, inputCentroids));
+            // Used row and column sets keep an object or a centroid from being matched twice, and a
+            // pair farther apart than the distance limit, when one is set, is not matched at all.
+            rows.IterateAction(cols, (row, col) => UpdateTrackedObject(row, col, D[row, col], usedRows, usedCols, inputCentroids));
 
             // As on an empty frame, an unmatched object ages by one frame; an unmatched centroid is
-            // a new object.
+            // a new object, including one left over because it was too far from every object.
             AgeObjects(TrackedObjects.Keys.Where((id, row) => usedRows.Contains(row) == false));
             Register(inputCentroids.Where((centroid, col) => usedCols.Contains(col) == false));
         }
@@ -121,9 +135,15 @@
             Deregister(disappeared);
         }
 
-        private void UpdateTrackedObject(int row, int col, HashSet<int> usedRows, HashSet<int> usedCols, List<Point> inputCentroids)
+        private void UpdateTrackedObject(int row, int col, double distance, HashSet<int> usedRows, HashSet<int> usedCols, List<Point> inputCentroids)
         {
             if (usedRows.Contains(row) || usedCols.Contains(col))
+                return;
+
+            // A pair beyond the distance limit stays unmatched: the row and column are not marked
+            // as used, so the object ages and the centroid remains free for another row or for
+            // registration as a new object.
+            if (MaxMatchDistance is double limit && distance > limit)
                 return;
 
             // Keys are listed again per call so the row index maps to the same enumeration order
